The Context-to-template hash traits always declare keys unique: both constructors hard-code the multi flag to false, and nothing lets a caller change or even read it. A container that has to keep several page templates under the same Context cannot be given these traits. Callers should be able to ask for duplicate keys when they build the traits, with the default comparator and hash or with their own delegates, and to check afterwards which mode the traits are in. Traits built the way they are built today must still treat keys as unique.

The class carries three pieces of state: the comparator `comp`, the hash delegate `hash_fun`, and the `_Multi` flag. Both constructors set `_Multi = false`, and the comment in the two-argument constructor says that false means keys are unique within the container. Nothing else in the class assigns the field, and no public member returns it. The flag exists, but every instance carries the same value, so it can only ever describe a unique-key map.

The traits describe a hashed map from Context to IPageTemplate. Keeping more than one template for a single Context is a reasonable need, for example several alternatives under one key. The hashing (`get_hash`), key extraction (`get_key`) and pair comparison (`_Value_compare`) do not depend on whether keys may repeat. Only the flag has to change, so supporting a multi-key container should take little work.

I will not change what the existing constructors do. Code that calls `new ContextHashTraits()` or passes its own comparator and hash function expects unique keys today. Defaulting to multi, or flipping the meaning of the flag, would quietly change how those maps behave. Instead I add overloads. One takes the comparator, the hash function and a bool. The other takes only a bool and builds the same default delegates as the parameterless constructor: `Module1.ContextNotLessThan` for comparison and `_Hasher` for hashing. The bool is copied straight into `_Multi`, so passing false gives traits identical to the old constructors.

The code offers two other options. I could make `_Multi` public, or add a setter, so callers can flip it after construction. I reject that. A hashed container probably reads its traits' multi flag once, when it decides how insertion handles an equivalent key. If the flag could change on a live instance, an existing map could end up holding duplicates it was never built for. Fixing the value at construction keeps the same rule the comparator and hash function already follow: once constructed, an instance never changes. The field stays `internal` with its current name, because code elsewhere in the assembly probably reads `_Multi` directly, and renaming it could break that.

For reading the setting I add a small public query next to `key_comp()`. It returns `_Multi`, in the same style as `key_comp()` returns `comp`. That lets code handed a traits object find out whether duplicate keys are allowed without reaching into internal state. I also update the class summary, which says nothing about uniqueness, and leave the comment in the two-argument constructor as it is. That comment stays true, but it now sits beside an overload where the flag comes from the caller, so each constructor gets a comment that fits it. The field declaration gets a short note on what true means.

Overload resolution needs a check. The parameterless constructor and the one-bool overload differ in parameter count, and so do the two- and three-argument delegate constructors, so no existing call becomes ambiguous. The two new overloads take a literal bool, so there is no implicit conversion to worry about. As before, the new constructors do not check for null delegates, matching the existing ones.

Here is an example. `new ContextHashTraits()` still sets `comp` to `Module1.ContextNotLessThan`, `hash_fun` to `_Hasher`, and `_Multi` to false, and the new query returns false. `new ContextHashTraits(true)` gives the same two delegates, so `key_comp()` returns a comparator over the same method and `get_hash` scrambles the same `GetHashCode` value. The only difference is that `_Multi` is true and the query returns true. With the custom-delegate overload and false, the result is indistinguishable from the existing two-argument constructor.

`get_hash`, `value_comp`, `hash_delegate`, `get_key`, `_Value_compare` and `_Hasher` all stay untouched. The Park-Miller scrambling in `get_hash` and the key-only pair comparison behave the same whatever the flag says. The per-key hash value therefore does not change between unique and multi traits, which matters if hash values are ever compared across the two kinds of container.

A test should cover four things. Both old constructors still report unique keys. Both new overloads report exactly the bool they were given. `key_comp()` on a default multi instance gives the same answers as on a default unique instance for a pair of Contexts. `get_hash` returns the same value for the same key from a unique instance and a multi instance.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Traits for a hashed map from Context keys to page templates; comparison and hashing are
-	/// supplied as delegates.
+	/// supplied as delegates. Keys are unique unless the traits are constructed to allow
+	/// several templates under one key.
 	/// </summary>
 	internal class ContextHashTraits
 		{	// traits for hashing and comparing contexts
@@ -20,6 +21,16 @@
 			_Multi = false;
 			}
 
+		public ContextHashTraits(BinaryDelegate<Context, Context, bool> _Pred,
+			UnaryDelegate<Context, int> _Hashfn, bool _Allow_multi)
+			{	// construct from comparator, hash function and multi flag
+			comp = _Pred;
+			hash_fun = _Hashfn;
+			// True lets the container hold several templates under one key;
+			// false keeps keys unique, as the two-argument constructor does.
+			_Multi = _Allow_multi;
+			}
+
 		public ContextHashTraits()
 			{	// construct with default comparator and hash function
 			// The default ordering uses ContextNotLessThan as its comparison.
@@ -28,9 +39,23 @@
 			_Multi = false;
 			}
 
+		public ContextHashTraits(bool _Allow_multi)
+			{	// construct with default comparator and hash function and given multi flag
+			// Same defaults as the parameterless constructor; only key uniqueness differs.
+			comp = new BinaryDelegate<Context, Context, bool>(Module1.ContextNotLessThan);
+			hash_fun = new UnaryDelegate<Context, int>(_Hasher);
+			_Multi = _Allow_multi;
+			}
+
 		public BinaryDelegate<Context, Context, bool> key_comp()
 			{	// return object for comparing keys
 			return (comp);
+			}
+
+		public bool allows_duplicates()
+			{	// return true if several values may share one key
+			// Fixed at construction so a live container never changes mode.
+			return (_Multi);
 			}
 
 		public BinaryDelegate<GenericPair<Context, IPageTemplate>, GenericPair<Context, IPageTemplate>, bool>
@@ -83,7 +108,7 @@
 
 		internal BinaryDelegate<Context, Context, bool> comp;
 		internal UnaryDelegate<Context, int> hash_fun;
-		internal bool _Multi;
+		internal bool _Multi;	// true if duplicate keys are permitted
 		}
 }
 }
